The code that moves a byte range inside RandomAccessStream, and the copy step of its shrink fallback, repeat themselves. The copy buffer check, the chunk size calculation and the seek, read, write and report sequence are each spelled out more than once, and MoveData picks its copy direction through nested branches inside a loop that never loops. A correction to one copy can easily miss the other. Each rule should exist once and the direction choice should read plainly. Bytes moved, chunk order, progress amounts, buffer allocation and existing signatures must all stay as they are.

The copying code in this class works, but it states its rules several times over. MoveData checks whether copyBuffer is null or shorter than BufferSize and allocates it, and the SetLength fallback makes the same check with the same allocation. The chunk size is worked out in MoveBackward, in MoveForward and again in the fallback's copy loop. The body of one move step is written twice, once per direction.

The repetition has already drifted a little. MoveBackward compares with a strict greater-than and MoveForward with greater-or-equal, so a reader has to stop and prove that both mean the same thing. They do: when the bytes left equal copyBuffer.Length, one branch yields the cast value and the other yields the buffer length, which are the same number. That proof should not be needed, and a single calculation makes it unnecessary.

MoveData has a separate awkwardness. Its whole body sits in a do loop whose condition is false, only so that a zero length can break out of it. Inside, MoveForward is called from two branches, one for a target beyond the end of the source range and one for a target below the source. There are really only three outcomes: copy backward, copy forward, or do nothing.

I want one method per rule. EnsureCopyBuffer holds the null-or-too-short check, GetChunkSize returns the smaller of the bytes left and the buffer length, and MoveChunk performs the seek, fill, seek, write and progress call for one chunk. The two directional methods then keep only what differs between them, which is how the offset of the next chunk is derived.

I consider folding MoveForward and MoveBackward into a single loop with a direction flag, and decide against it. The backward loop shrinks length and uses what remains as the offset, while the forward loop grows num from zero. A merged version needs a conditional offset at every step, which hides the one thing a reader must get right. Two short loops over a shared chunk step are easier to check.

I also do not route the shrink fallback through MoveChunk. That loop reads from fileStream and writes to a different stream, destination, with no seeking between chunks and no progress object. It also accepts a short read and subtracts what it got, whereas FillBuffer throws when the count is not met. Only the buffer check and the size calculation are truly common, so those are the only parts it shares.

For the direction choice, the condition for copying backward becomes sourceOffset below targetOffset together with sourceOffset + length above targetOffset. This is the exact negation of the present inner test, which sends sourceOffset + length <= targetOffset to MoveForward. I keep the addition in the same form rather than rewriting it as a subtraction, so even an extreme sum that wraps around picks the same branch as today.

Take source 0, target 10 and length 30. Today the first comparison holds, 30 <= 10 does not, and MoveBackward runs: it takes a chunk of 30, seeks to 0, fills, seeks to 10, writes and reports 30. Under the new condition, 0 < 10 and 30 > 10 both hold, so MoveBackward runs again and MoveChunk receives offsets 0 and 10 with a count of 30. The calls on the stream come in the same order.

The touching case deserves the same look. With source 0, target 30 and length 30 the ranges meet without overlapping. The present code finds 30 <= 30 and goes forward. The new code finds 30 > 30 false, sees that the offsets differ, and goes forward as well. A target below the source, such as source 40 and target 0, fails the first comparison in both versions and ends in MoveForward.

Equal offsets need some care. Today, with a non-zero length, the buffer is allocated and then neither branch runs. Returning before the allocation looks tidier, but copyBuffer is a protected field, so a derived class could probably observe the difference. I therefore return early only for a zero length, call EnsureCopyBuffer, and let the else-if on unequal offsets skip the copy.

For a longer move, take 2621440 bytes, two and a half times BufferSize, with a buffer of exactly that size. MoveForward today produces chunks at 0, 1048576 and 2097152, the last one 524288 bytes long. GetChunkSize gives those same three sizes, and the loop stops when num reaches length. MoveBackward starts at 1572864, then 524288, then 0, also as today. Progress still receives each chunk's own size, so the comment saying so moves into MoveChunk beside the call.

Changing MoveForward from an endless loop with a break to a do loop keeps its shape: the body runs once before num is compared with length, just as now. The running offset now advances after the progress call instead of before it, but num is a local and is not passed to xjcmn, so no progress object can tell. An exception from that call leaves the stream in the same position as before, since the write has already happened.

EnsureCopyBuffer is protected rather than private, because copyBuffer and FillBuffer are protected too and the field's comment tells callers what to run first. That comment currently describes a check each caller must repeat, so it has to name the method instead. A derived class that does its own check goes on working, since the field's type and the allocation condition do not change. The other two methods are details of copying and stay private.

Tests should pin the behaviour rather than the helpers. Useful cases are an overlapping move upward, a touching move, a move downward, equal offsets, zero length, and a length of exactly 1048576 bytes beside one that needs several chunks. Each should compare the resulting bytes and the sequence of progress amounts. The shrink copy needs a case where the wrapped FileStream refuses to change length, kept above one buffer in size, and that setup still has to be checked for feasibility.

@@ -21,8 +21,7 @@
         private const int BufferSize = 1048576;
 
         /// <summary>
-        /// Reallocated whenever it is null or shorter than BufferSize, so callers must run that
-        /// check before FillBuffer.
+        /// Allocated by EnsureCopyBuffer, so callers must run that before FillBuffer.
         /// </summary>
         protected byte[] copyBuffer;
 
@@ -50,6 +49,23 @@
         protected void FillBuffer(int count)
         {
             ReadExactly(copyBuffer, 0, count);
+        }
+
+        /// <summary>
+        /// Allocates copyBuffer when it is null or shorter than BufferSize.
+        /// </summary>
+        protected void EnsureCopyBuffer()
+        {
+            if (copyBuffer == null || copyBuffer.Length < BufferSize)
+            {
+                copyBuffer = new byte[BufferSize];
+            }
+        }
+
+        private int GetChunkSize(long remaining)
+        {
+            // Chunk size is the smaller of the bytes left and the buffer size.
+            return remaining >= copyBuffer.Length ? copyBuffer.Length : (int)remaining;
         }
 
         public void ReadExactly(byte[] buffer, int offset, int count)
@@ -64,39 +80,25 @@
 
         public void MoveData<T>(qogzi<T> progress, T state, long sourceOffset, long targetOffset, long length)
         {
-            do
-            {
-                // A zero length, or equal offsets, leaves the stream and progress untouched.
-                if (length == 0L)
-                {
-                    break;
-                }
-                if (copyBuffer == null || copyBuffer.Length < BufferSize)
-                {
-                    copyBuffer = new byte[BufferSize];
-                }
-                // Source 0, target 10, length 30 overlap, so a forward copy would overwrite bytes
-                // 10..29 before reading them; the copy runs from the tail instead. Source 0,
-                // target 40, length 30 does not overlap and copies forward.
-                if (sourceOffset < targetOffset)
-                {
-                    if (sourceOffset + length <= targetOffset)
-                    {
-                        MoveForward(progress, state, sourceOffset, targetOffset, length);
-                    }
-                    else
-                    {
-                        MoveBackward(progress, state, sourceOffset, targetOffset, length);
-                    }
-                }
-                else if (sourceOffset > targetOffset)
-                {
-                    // Writes land before the reads still pending, so a forward copy never clobbers
-                    // unread source bytes.
-                    MoveForward(progress, state, sourceOffset, targetOffset, length);
-                }
-            }
-            while (false);
+            // A zero length, or equal offsets, leaves the stream and progress untouched.
+            if (length == 0L)
+            {
+                return;
+            }
+            EnsureCopyBuffer();
+            // Source 0, target 10, length 30 overlap, so a forward copy would overwrite bytes
+            // 10..29 before reading them; the copy runs from the tail instead. Source 0,
+            // target 40, length 30 does not overlap and copies forward.
+            if (sourceOffset < targetOffset && sourceOffset + length > targetOffset)
+            {
+                MoveBackward(progress, state, sourceOffset, targetOffset, length);
+            }
+            else if (sourceOffset != targetOffset)
+            {
+                // Either the ranges are apart, or the target lies lower and writes land before the
+                // reads still pending, so a forward copy never clobbers unread source bytes.
+                MoveForward(progress, state, sourceOffset, targetOffset, length);
+            }
         }
 
         private void MoveBackward<T>(qogzi<T> progress, T state, long sourceOffset, long targetOffset, long length)
@@ -105,14 +107,9 @@
             {
                 // Chunks are taken from the end: a length of 2.5 MiB copies 1 MiB at 1.5 MiB, then
                 // 1 MiB at 0.5 MiB, then 0.5 MiB at 0.
-                int num = length > copyBuffer.Length ? copyBuffer.Length : (int)length;
+                int num = GetChunkSize(length);
                 length -= num;
-                Seek(sourceOffset + length, SeekOrigin.Begin);
-                FillBuffer(num);
-                Seek(targetOffset + length, SeekOrigin.Begin);
-                Write(copyBuffer, 0, num);
-                // Progress receives the bytes of each chunk, not a running total.
-                progress?.xjcmn(state, num);
+                MoveChunk(progress, state, sourceOffset + length, targetOffset + length, num);
             }
             while (length > 0L);
         }
@@ -120,21 +117,23 @@
         private void MoveForward<T>(qogzi<T> progress, T state, long sourceOffset, long targetOffset, long length)
         {
             long num = 0L;
-            while (true)
-            {
-                // Chunk size is the smaller of the bytes left and the buffer size.
-                int num2 = ((length - num >= copyBuffer.Length) ? copyBuffer.Length : ((int)(length - num)));
-                Seek(sourceOffset + num, SeekOrigin.Begin);
-                FillBuffer(num2);
-                Seek(targetOffset + num, SeekOrigin.Begin);
-                Write(copyBuffer, 0, num2);
+            do
+            {
+                int num2 = GetChunkSize(length - num);
+                MoveChunk(progress, state, sourceOffset + num, targetOffset + num, num2);
                 num += num2;
-                progress?.xjcmn(state, num2);
-                if (num >= length)
-                {
-                    break;
-                }
-            }
+            }
+            while (num < length);
+        }
+
+        private void MoveChunk<T>(qogzi<T> progress, T state, long sourceOffset, long targetOffset, int count)
+        {
+            Seek(sourceOffset, SeekOrigin.Begin);
+            FillBuffer(count);
+            Seek(targetOffset, SeekOrigin.Begin);
+            Write(copyBuffer, 0, count);
+            // Progress receives the bytes of each chunk, not a running total.
+            progress?.xjcmn(state, count);
         }
 
         public override void SetLength(long value)
@@ -192,18 +191,14 @@
                         }
                         using (FileStream destination = File.Open(text, FileMode.Create))
                         {
-                            if (copyBuffer == null || copyBuffer.Length < BufferSize)
-                            {
-                                copyBuffer = new byte[BufferSize];
-                            }
+                            EnsureCopyBuffer();
                             // Flushes so buffered writes reach the file before the prefix is
                             // copied.
                             fileStream.Position = 0L;
                             fileStream.Flush();
                             while (value > 0)
                             {
-                                int num2 = ((value >= copyBuffer.Length) ? copyBuffer.Length : ((int)value));
-                                num2 = fileStream.Read(copyBuffer, 0, num2);
+                                int num2 = fileStream.Read(copyBuffer, 0, GetChunkSize(value));
                                 destination.Write(copyBuffer, 0, num2);
                                 value -= num2;
                             }
